EditValue in MyBelridorEditor is hard to follow. Inside its deepest nesting it mixes three jobs: deciding whether the gateway tree is a QS tree, deciding which type the shared dialog accepts, and showing the dialog. QS mode is first cleared and then conditionally set, the expected type is assigned in two separate branches, and the shared dialog's static field is spelled out in full at every step. Please simplify this so that each decision can be read on its own. The dialog must get the same settings, and property grids must get the same values back, as today.

The middle of EditValue prepares one shared Belridor dialog before showing it. It works out QS mode from the root Tag of commonDefs.belridor_node, then chooses expected_type and sometimes belridorQSOutTypes from the property being edited, and finally seeds result, shows the dialog and returns result. These are separate questions, but they run together in one deeply indented stretch, so someone who wants to know when expected_type is written has to keep the QS logic in mind as well.

The QS part is more roundabout than its rule. It sets isQS to false, checks the node and its Tag, parses the text into id, and sets isQS to true when id is above zero. The comment beside it even has to explain that a missing Tag leaves the mode off because of the reset just above. The rule itself is a plain yes or no about a tree node, so I want it as a function that takes the root and returns a bool, with a single assignment at the point of use.

The type part hides its rule in the shape of the branches. For a property of type BelridorQSClasses.BelridorOutput, expected_type is assigned only when isQS is true. For every other property type it is assigned in a trailing else that sits far from its if. Both assignments store the same thing, because in the first branch the property type has just been compared equal to typeof(BelridorQSClasses.BelridorOutput). What really varies is whether the assignment happens at all, and whether the owner is then asked for its supported output types.

So I put that into a second private helper, setAcceptedType, which reads the property type once. It leaves early for a BelridorOutput property outside QS mode, otherwise stores the type, and goes on to getSupportedBelridorQSOutputType only for a BelridorOutput property. One assignment replaces two, and the exception to the rule stands at the top with a comment of its own. The reflection lookup and the cast to the output type array stay as they are, still after expected_type is stored.

The remaining noise is commonDefs.belridor_editor, written ten times across the setup and the show step. Once the lazy creation is done, a local named dialog can carry the reference through the rest of the method. I keep the static field, since the reuse depends on it and other code probably reads it. The local points at the same object, so result is still read from the dialog that has just been shown. That relies on showBelridorDialog not putting another instance into the field, which is probably so but is worth a quick check.

I consider moving this preparation into Belridor itself, for instance a method that takes the context and configures the dialog. That would tie the dialog to property-grid types and spread a local cleanup over a second class. I also consider turning the outer conditions into early returns, but that mostly reindents lines whose logic is already simple. Two small private static helpers take out the parts that are actually tangled and leave the surrounding flow alone.

Some values show that the QS answer holds. With a root Tag of "3", the present lines set isQS to false, parse 3 and then set it to true; the new lines call isQSTree, where the parse succeeds and 3 is above zero, and assign true once. With a Tag of "abc", the present lines leave id at 0 and the mode stays false; in the new lines TryParse fails and the function returns false. A null root, a null Tag, "0" and "-2" all give false both ways.

The type rule can be traced the same way. Take a BelridorOutput property with a root Tag of "abc". Today the outer condition matches, the inner isQS check fails, and neither expected_type nor belridorQSOutTypes is touched. In the new helper the first condition is true and it returns before writing anything. With Tag "3", both versions store typeof(BelridorQSClasses.BelridorOutput) and then query the owner. For a property of type string, both store string whatever the mode is, and neither queries the owner.

Because the dialog is reused, leaving a field untouched is itself behaviour. When a BelridorOutput property is edited outside QS mode, expected_type keeps whatever the previous use left there, and belridorQSOutTypes stays as it was when the owner has no getSupportedBelridorQSOutputType. That may look odd, but clearing either field would alter what the dialog accepts, so this cleanup keeps both cases and says so in the comments. The order matters as well: isQS has to be assigned before setAcceptedType runs, because the helper reads it.

One small difference is that isQS no longer passes through false on its way to true. If it is a plain field, as is probable, nothing can notice. If it is a property whose setter does some work, that work runs once instead of twice for a QS tree, so I should confirm its declaration. Callers are not affected: UILampada and SysBelridorVirtualOutput name the class in an Editor attribute with UITypeEditor as the base type, and neither the class name nor the EditValue signature moves. The header comment says QS mode is reset from the root Tag, so I reword it to match the single decision.

A test should pin the decisions rather than the window. For the tree it should cover a null root, a null Tag, "3", "0", "-2" and "abc". For the type it should start from a dialog that already holds a known expected_type and belridorQSOutTypes, then check a BelridorOutput property with QS on and off, an owner with and without the supported-types method, and an ordinary property type. The untouched cases deserve the most care, since a later tidy-up could easily turn them into a reset.

@@ -2,7 +2,7 @@
  * Property-grid editor that reads the owner's gateway from its gatewayBelridor property and asks
  * that gateway for its tree through a getTreeNode method. The tree, the dialog and the picked
  * value pass through static commonDefs fields, so one Belridor dialog is created once and reused
- * for every edit. Before each edit the editor resets QS mode from the tree's root Tag, sets the
+ * for every edit. Before each edit the editor decides QS mode from the tree's root Tag, sets the
  * type the dialog should accept, and seeds the dialog's result with the current value. It then
  * shows the dialog and returns whatever result holds afterwards.
  */
@@ -26,6 +26,38 @@
         {
             // Modal makes the grid show the button that opens this dialog.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        // A root Tag that parses to a positive integer marks a QS tree. A missing root or Tag, a
+        // non-number or 0 does not. For example, Tag "3" gives true, and Tag "abc" gives false.
+        private static bool isQSTree(TreeNode root)
+        {
+            if (root == null || root.Tag == null) return false;
+
+            int id;
+            return Int32.TryParse(root.Tag.ToString(), out id) && id > 0;
+        }
+
+        // Tells the dialog which type to accept for the edited property. Reads isQS, so QS mode
+        // has to be set on the dialog first.
+        private static void setAcceptedType(Belridor dialog, ITypeDescriptorContext context)
+        {
+            Type type = context.PropertyDescriptor.PropertyType;
+            bool isOutput = type == typeof(BelridorQSClasses.BelridorOutput);
+
+            // Outside QS mode a BelridorOutput property leaves the dialog's types as they are.
+            if (isOutput && !dialog.isQS) return;
+
+            dialog.expected_type = type;
+            if (!isOutput) return;
+
+            // For QS outputs the owner may narrow allowed output types; belridorQSOutTypes is
+            // otherwise left from an earlier edit.
+            MethodInfo sup_lut = context.Instance.GetType().GetMethod("getSupportedBelridorQSOutputType");
+            if (sup_lut != null)
+            {
+                dialog.belridorQSOutTypes = (BelridorQSClasses.BelridorOutput.BelridorOutputType[])sup_lut.Invoke(context.Instance, null);
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -58,46 +90,18 @@
                         commonDefs.belridor_editor = new Belridor(true);
                     }
 
-                    commonDefs.belridor_editor.isQS = false;
-                    if (commonDefs.belridor_node != null && commonDefs.belridor_node.Tag != null)
-                    {
-                        // A root Tag that parses to a positive integer turns QS mode on. A missing
-                        // Tag, a non-number or 0 leaves it off, because isQS was reset just above.
-                        // For example, Tag "3" gives true, and Tag "abc" parses to 0 and gives
-                        // false.
-                        int id = 0;
-                        Int32.TryParse(commonDefs.belridor_node.Tag.ToString(), out id);
-                        if (id > 0) commonDefs.belridor_editor.isQS = true;
-                    }
-
-                    // For QS outputs the owner may narrow allowed output types; belridorQSOutTypes
-                    // is otherwise left from an earlier edit.
-                    if (context.PropertyDescriptor.PropertyType == typeof(BelridorQSClasses.BelridorOutput))
-                    {
-                        // For a BelridorOutput property, expected_type and the allowed output
-                        // types are only set in QS mode.
-                        if (commonDefs.belridor_editor.isQS)
-                        {
-                            commonDefs.belridor_editor.expected_type = typeof(BelridorQSClasses.BelridorOutput);
-
-                            // Need to find supported belridor QS type
-                            MethodInfo sup_lut = context.Instance.GetType().GetMethod("getSupportedBelridorQSOutputType");
-                            if (sup_lut != null)
-                            {
-                                commonDefs.belridor_editor.belridorQSOutTypes = (BelridorQSClasses.BelridorOutput.BelridorOutputType[])sup_lut.Invoke(context.Instance, null);
-                            }
-                        }
-                    }
-                    else commonDefs.belridor_editor.expected_type = context.PropertyDescriptor.PropertyType;
+                    Belridor dialog = commonDefs.belridor_editor;
+                    dialog.isQS = isQSTree(commonDefs.belridor_node);
+                    setAcceptedType(dialog, context);
 
                     // Seeding result with the current value means the old value comes back if the
                     // dialog leaves it untouched. A null value opens the dialog without a
                     // preselection.
-                    commonDefs.belridor_editor.result = value;
-                    if (value != null) commonDefs.belridor_editor.showBelridorDialog(value);
-                    else commonDefs.belridor_editor.showBelridorDialog();
+                    dialog.result = value;
+                    if (value != null) dialog.showBelridorDialog(value);
+                    else dialog.showBelridorDialog();
 
-                    return commonDefs.belridor_editor.result;
+                    return dialog.result;
                 }
             }
 
